Cleaning up the brush cache throws away every brush, including those that controls on screen are still painting with. The next request for such an image loads and converts it again, so two copies live side by side, which defeats a cache meant to hold each image once. Cleanup should let go only of brushes nobody uses any more. One that is still alive should be handed out again on the next request, for plain and rotated images alike. Such a brush will be frozen, so callers must not modify it. Existing calls must keep compiling unchanged.

Today Cleanup walks the values of _brushCache, freezes each brush and then clears the dictionary. After that the class has no memory of what it handed out. GetBrush and GetRotateBrush both rely on GetOrAdd, and with an empty dictionary the factory runs again, fetching a bitmap by key and passing it through CMethod.CvtBmpToBsh. The comment above Cleanup speaks of releasing rarely used resources, but the code makes no distinction between a brush nobody needs and one that is painting a control.

Clearing the dictionary only frees a brush if the dictionary was its last owner. A control whose Background was set from GetBrush keeps its own strong reference, so for that brush Cleanup frees nothing and merely ensures the next caller gets a second copy. The title bar control calls Cleanup, and many other controls take their icons from this cache, so the two probably overlap while windows are open. Each such round adds a load, a conversion and a duplicate image in memory, which is what the class exists to avoid.

What I need is to know whether a brush is still used, and the garbage collector already knows that. So Cleanup should demote rather than forget: freeze the brush, record it under the same key in a second dictionary as a WeakReference, then take it out of the strong one. If a control still holds it, the weak reference keeps resolving. If nobody does, it no longer keeps the brush alive and the memory can go at the next collection.

I considered stamping each key with its last request time and dropping the idle ones. That measures the wrong thing, since a control asks for its background once and may then show it for hours, so the longest-lived icons would look idle. Explicit reference counting would be exact, but every caller assigning a Background would have to hand the brush back, and no existing call does that. Weak references need nothing from callers and leave all public signatures alone.

Take GetBrush("NClose") returning brush A, assigned to a Background, then Cleanup, then GetBrush("NClose") again. At present the second call loads the bitmap anew and returns a different brush B while A stays on screen. With the new code the factory looks up "NClose" among the released entries, finds A alive and returns A, which is also back in the strong cache. For GetRotateBrush("Nstick") the same happens under "Nstick_Rotate", so a plain and a rotated brush cannot be confused, while the loader still receives the plain name "Nstick". If A has been collected, the target is gone and the image is rebuilt as before.

One difference is visible to callers. After a cleanup they get a fresh brush today; now they may get the earlier one, which Cleanup has frozen. Reading it or assigning it to a Background is fine, but setting a property on it would throw. Since these brushes are shared between callers anyway, changing one in place would already affect every other user, so I expect nobody does it, though that should be checked across the callers.

Order matters inside Cleanup. I store the weak entry before removing the strong one, so a request arriving in between finds the brush in one place or the other. Removing key by key instead of calling Clear also means a brush added under a new key during the walk is not lost without a weak record. Entries whose target has died are pruned at the start, so the second dictionary does not collect stale keys. If Freeze throws for some brush, the exception still reaches the caller as it does now, although brushes handled before it will already have been released.

A test should hold the result of GetBrush, call Cleanup, and assert that the next GetBrush returns the same instance and that it is frozen; the same goes for GetRotateBrush. Two cleanups in a row with the brush still held should give the same answer. For the unused case, a test can keep only a weak reference, obtained in a separate non-inlined method, call Cleanup, force a collection and check that the target is gone, provided the conversion helper itself keeps no reference.

@@ -1,9 +1,10 @@
 /*
  * Caches WPF brushes built from bitmaps in the assembly's embedded resources, keyed by resource
  * name, so each image is loaded and converted once per key. A 180-degree rotated variant is cached
- * under the name plus "_Rotate". Cleanup freezes every cached brush and empties the cache, so
- * later requests rebuild their brushes. LogResourceUsage writes the process handle count to the
- * log.
+ * under the name plus "_Rotate". Cleanup freezes every cached brush and keeps only a weak
+ * reference to it: a brush that is still used somewhere is handed out again on the next request,
+ * one that nobody uses can be collected and is rebuilt when needed. LogResourceUsage writes the
+ * process handle count to the log.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -24,11 +25,14 @@
     public class GlobalGdiResources
     {
         private static readonly ConcurrentDictionary<string, System.Windows.Media.Brush> _brushCache = new ConcurrentDictionary<string, System.Windows.Media.Brush>();
+        // Brushes released by Cleanup, under the same keys as _brushCache. The weak references
+        // resolve only as long as a control or other caller still holds the brush.
+        private static readonly ConcurrentDictionary<string, System.WeakReference<System.Windows.Media.Brush>> _releasedCache = new ConcurrentDictionary<string, System.WeakReference<System.Windows.Media.Brush>>();
         public static System.Windows.Media.Brush GetBrush(string key)
         {
             // ConcurrentDictionary.GetOrAdd may run the factory more than once for one key under
             // concurrency, but only one result is stored and returned.
-            return _brushCache.GetOrAdd(key, c => CMethod.CvtBmpToBsh(getByKey(key)));
+            return _brushCache.GetOrAdd(key, c => reviveOrBuild(c, key, getByKey));
         }
         public static System.Windows.Media.Brush GetRotateBrush(string key)
         {
@@ -36,7 +40,19 @@
             string rotateKey = key + @"_Rotate";
             // The rotated brush has its own key, so the plain and rotated brushes for one image
             // are cached side by side.
-            return _brushCache.GetOrAdd(rotateKey, c => CMethod.CvtBmpToBsh(getRotateByKey(key)));
+            return _brushCache.GetOrAdd(rotateKey, c => reviveOrBuild(c, key, getRotateByKey));
+        }
+        //优先复用已释放但仍在使用的画刷，否则重新加载图片
+        private static System.Windows.Media.Brush reviveOrBuild(string cacheKey, string imageKey, System.Func<string, System.Drawing.Bitmap> load)
+        {
+            System.WeakReference<System.Windows.Media.Brush> released;
+            System.Windows.Media.Brush brush;
+            if (_releasedCache.TryGetValue(cacheKey, out released) && released.TryGetTarget(out brush))
+            {
+                // Cleanup has frozen this brush, so it can be shared but not modified.
+                return brush;
+            }
+            return CMethod.CvtBmpToBsh(load(imageKey));
         }
         private static System.Drawing.Bitmap getByKey(string key)
         {
@@ -52,14 +68,26 @@
             bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
             return bitmap;
         }
-        //释放不常用的系统全局GDI资源
+        //释放不再使用的系统全局GDI资源，仍在使用的画刷之后会被复用
         public static void Cleanup()
         {
-            foreach (var brush in _brushCache.Values)
+            System.Windows.Media.Brush brush;
+            System.WeakReference<System.Windows.Media.Brush> released;
+            // Forget earlier released brushes that have been collected since.
+            foreach (var pair in _releasedCache)
             {
-                brush.Freeze();
+                if (!pair.Value.TryGetTarget(out brush))
+                {
+                    _releasedCache.TryRemove(pair.Key, out released);
+                }
             }
-            _brushCache.Clear();
+            foreach (var pair in _brushCache)
+            {
+                pair.Value.Freeze();
+                // Store the weak entry first, so a concurrent request always finds the brush.
+                _releasedCache[pair.Key] = new System.WeakReference<System.Windows.Media.Brush>(pair.Value);
+                _brushCache.TryRemove(pair.Key, out brush);
+            }
         }
         public static void LogResourceUsage()
         {
